Every form built on the shared base form gets the same font: a family chosen only from the running culture, always at 9 points. A form that shows dense text or side-by-side comparisons cannot ask for a different family, such as a monospaced one, or a larger size. Today the only workaround is to reset fonts by hand after the base form has applied its own. Forms should be able to state a preferred family and size. The family should be used only when it is installed, and the culture-based choice should remain the fallback. Forms that state nothing must look exactly as they do now.

The base form picks one font and pushes it onto the whole control tree. `FindBetterFont` looks only at `AppMain.RunningCulture`. For "ja-JP" it walks a Japanese list: 游ゴシック Medium, 游ゴシック, メイリオ, then MS UI Gothic. For any other culture it takes Segoe UI, or falls back to Courier New. Every branch calls `CreateFont(..., 9f)`, and `CreateFont` turns points into pixels with `emSize * dpiNew / 72`. Neither the family nor the size has a per-form hook, so a subclass cannot change either. All it can do is overwrite fonts after `ApplyFont` has already run. That would break on the next WM_DPICHANGED, because `WndProc` calls `FindBetterFont` again and the subclass then reapplies whatever `UpgradedFont` holds.

The right seam is inside `FindBetterFont` itself. Both `ApplyFont` and the DPI-change path in `WndProc` go through it, so a preference honoured there survives rescaling. I want two overridable members on the base class. `PreferredFontFamily` returns null by default. `PreferredFontSize` returns 9f by default. Plain getter bodies suit the surrounding code better than newer syntax. The forms derived from BaseForm, including MainForm, CopySetForm, ErrorForm and FolderFilterForm, all call `ApplyFont(this)` or pass through `base.WndProc`. None of them overrides anything new, so they keep today's fonts exactly.

For the family, `FindBetterFont` first reads `PreferredFontFamily`. If the value is non-empty and installed, it builds the font from that name and returns. Otherwise it falls through to the existing culture branch unchanged. I rule out trusting the name blindly, which is what the code does today for MS UI Gothic and Courier New. A missing family makes GDI+ silently substitute something, usually Microsoft Sans Serif. A form asking for a monospaced face would then get a proportional one and lose the Japanese or Segoe UI choice as well. Checking and falling back keeps the culture logic as a safety net.

The installed check gets its own small static helper. It follows the pattern the file already uses: create an `InstalledFontCollection`, read `Families`, dispose it, then compare `f.Name` for equality. It uses `Any` because only existence matters. I keep the exact-name comparison so that it matches how the Japanese list is written. One consequence follows: `FontFamily.Name` reports the name as the system localises it, so an override should use the name the system reports. I am not adding case-insensitive matching, because the existing lookups do not have it either.

For the size, the six `9f` literals in `FindBetterFontJp` and `FindBetterFontEn` are replaced by one private `UpgradedFontSize`, and the preferred-family branch uses it too. It returns `PreferredFontSize` when that value is greater than zero and 9f otherwise. The guard matters because `new Font(name, size, GraphicsUnit.Pixel)` throws for a non-positive size. A careless override of 0 or NaN should degrade to the old size rather than crash the form at load or on a monitor change. NaN fails the `> 0f` test, so it falls back as well. I leave `CreateFont`'s `emSize` parameter alone. It stays a protected API that callers may use with their own sizes.

Two worked examples. First, a form with no overrides, Japanese culture, 游ゴシック Medium installed, at 96 DPI. Today it gets 游ゴシック Medium at 9 * 96 / 72 = 12 px. Afterwards `PreferredFontFamily` is null, so the culture branch runs as before, `UpgradedFontSize` is 9, and the result is still 12 px. Second, a form that overrides the family to "Consolas" and the size to 10, running under an English culture at 120 DPI. Today it cannot express this and gets Segoe UI at 9 * 120 / 72 = 15 px. Afterwards, with Consolas installed, it gets Consolas at 10 * 120 / 72 ≈ 16.67 px. Without Consolas it gets Segoe UI at that same 16.67 px, because the size preference applies whichever family wins.

Edge cases. An empty string is treated like null, so no install check runs. The preferred-family path enumerates installed fonts once more before the culture branch enumerates them again. That happens only when `ApplyFont` runs or the DPI changes, so the cost is irrelevant. The virtual members may be read during a subclass constructor if `ApplyFont` is called there, which is probably where most forms call it. An override that returns a constant or reads a static setting is safe there. One that depends on instance fields set later in the constructor would see defaults. That is ordinary C# virtual-call behaviour and worth a remark in the doc comment only implicitly.

Some things stay as they are. `ApplyFontAll` still shares one Font instance across the tree. The leaf-versus-container rule is untouched. The DPI fields are updated the same way.

The header comment at the top currently says the family is picked by the running culture and describes nothing else. I am updating it to say that a subclass's installed preferred family comes first and that the size defaults to 9 pt unless the subclass asks for another. The per-member comments stay accurate. The "9 pt at 120 DPI gives 15 px" example in `CreateFont` is still a correct description of that method.

A test should pin down several cases. With no overrides, the picked family and pixel size match today's for both culture branches. An installed preferred family wins over the culture list. A preferred family that is not installed falls back to the culture choice. A preferred size of 0 or a negative value yields the 9-point size instead of throwing. And after a simulated DPI change through `FindBetterFont`, the preferred family and size are still the ones used.

@@ -1,7 +1,9 @@
 /*
  * Base form that keeps DPI state and swaps control fonts for one picked from the installed fonts.
- * Subclasses call ApplyFont. It picks a family by the running culture, a Japanese list for ja-JP
- * and otherwise Segoe UI, and assigns one Font object to the whole control tree. OnLoad seeds both
+ * Subclasses call ApplyFont. It uses the family a subclass prefers when that one is installed, and
+ * otherwise picks a family by the running culture, a Japanese list for ja-JP and otherwise Segoe UI.
+ * The size is 9 pt unless the subclass asks for another. One Font object is assigned to the whole
+ * control tree. OnLoad seeds both
  * DPI fields from the form's autoscale height. On WM_DPICHANGED the form is scaled by the DPI
  * ratio and a new font is picked but not applied. CheckForm's WndProc then reapplies the font and
  * updates dpiOld.
@@ -22,6 +24,32 @@
         /// FindBetterFont call replaces it.
         /// </summary>
         protected Font UpgradedFont { get; set; }
+
+        /// <summary>
+        /// Family a form would rather use than the culture's list. It is used only when installed;
+        /// null or empty keeps the culture-based choice.
+        /// </summary>
+        protected virtual string PreferredFontFamily
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Font size in points for the picked family. Values that are not above zero fall back to 9.
+        /// </summary>
+        protected virtual float PreferredFontSize
+        {
+            get { return 9f; }
+        }
+
+        private float UpgradedFontSize
+        {
+            get
+            {
+                var size = PreferredFontSize;
+                return size > 0f ? size : 9f;
+            }
+        }
         protected float dpiOld = 96;
         protected float dpiNew = 96;
 
@@ -62,6 +90,14 @@
 
         protected void FindBetterFont()
         {
+            // A family named by the form wins over the culture list, but only when it is installed.
+            var preferred = PreferredFontFamily;
+            if (!string.IsNullOrEmpty(preferred) && IsFontInstalled(preferred))
+            {
+                UpgradedFont = CreateFont(preferred, UpgradedFontSize);
+                return;
+            }
+
             // Only the exact culture name "ja-JP" selects the Japanese font list.
             if (AppMain.RunningCulture == "ja-JP")
             {
@@ -111,25 +147,25 @@
             var yuGothicMedium = families.Where(f => f.Name == @"游ゴシック Medium").ToArray();
             if (yuGothicMedium.Length != 0)
             {
-                UpgradedFont = CreateFont(yuGothicMedium[0].Name, 9f);
+                UpgradedFont = CreateFont(yuGothicMedium[0].Name, UpgradedFontSize);
                 return;
             }
 
             var yuGothic = families.Where(f => f.Name == @"游ゴシック").ToArray();
             if (yuGothic.Length != 0)
             {
-                UpgradedFont = CreateFont(yuGothic[0].Name, 9f);
+                UpgradedFont = CreateFont(yuGothic[0].Name, UpgradedFontSize);
                 return;
             }
 
             var meiryo = families.Where(f => f.Name == @"メイリオ").ToArray();
             if (meiryo.Length != 0)
             {
-                UpgradedFont = CreateFont(meiryo[0].Name, 9f);
-                return;
-            }
-
-            UpgradedFont = CreateFont(@"MS UI Gothic", 9f);
+                UpgradedFont = CreateFont(meiryo[0].Name, UpgradedFontSize);
+                return;
+            }
+
+            UpgradedFont = CreateFont(@"MS UI Gothic", UpgradedFontSize);
         }
 
         private void FindBetterFontEn()
@@ -140,11 +176,19 @@
             var segoeUi = families.Where(f => f.Name == @"Segoe UI").ToArray();
             if (segoeUi.Length != 0)
             {
-                UpgradedFont = CreateFont(segoeUi[0].Name, 9f);
+                UpgradedFont = CreateFont(segoeUi[0].Name, UpgradedFontSize);
                 return;
             }
             // Used without checking that it is installed.
-            UpgradedFont = CreateFont(@"Courier New", 9f);
+            UpgradedFont = CreateFont(@"Courier New", UpgradedFontSize);
+        }
+
+        private static bool IsFontInstalled(string name)
+        {
+            InstalledFontCollection fonts = new InstalledFontCollection();
+            FontFamily[] families = fonts.Families;
+            fonts.Dispose();
+            return families.Any(f => f.Name == name);
         }
 
         protected Font CreateFont(string name, float emSize)
